Attaching a metadata entry to outline nodes, or detaching it, works on one node per call. Giving five nodes the same entry takes five calls, each opening the publication again, and a bad node id halfway leaves the earlier nodes already changed. Let a caller attach one entry to a selection of nodes, or detach metadata from a selection, in one call. An invalid node must leave the whole selection untouched, a repeated node counts once, an empty selection is refused, and the result names every changed node. Single-node calls and adding a new node keep behaving as they do.

AttachMetadata and DetachMetadata each take one selectedNodeId. Each opens the publication, resolves that node, checks cancellation, changes the node and returns the result of Changed, whose SelectedNodes holds exactly one id. That suits a user who works on one node at a time. It does not suit a user who marks several nodes in the tree and wants the same thing done to all of them.

The only way to cover a selection today is to loop outside this class. That costs one OpenPublication per node, and it gives up any notion of the selection as a unit. Every call validates only its own node, so a problem with a later node comes to light after earlier nodes have been changed. The caller also ends up with a pile of ExportModel results to merge before it can refresh the tree.

Take publication 7, entry 12 with no parent key, and the selection 41, 42, 99, where 99 is not an outline node. With the present methods, the call for 41 attaches the entry, the call for 42 attaches it, and the call for 99 throws KeyNotFoundException. Two nodes now carry entry 12 and one request has failed, so somebody has to work out what was done. What I want is a single call that throws the same exception for 99 while 41 and 42 are still as they were.

The existing methods already have the right shape for that: lookups first, then the cancellation check, then the change. I only need to stretch the lookup phase over all nodes before the change phase starts. So I add an overload of each method that takes a sequence of ids, resolves every node, checks cancellation once, and only then loops over the nodes. The publication is opened once for the whole selection.

I choose overloads rather than changing the type of selectedNodeId because the controller holds a factory for this class, and the calls it probably makes with a single long must go on compiling. A long argument does not convert to a sequence of longs, so overload resolution stays unambiguous. The container registers the class by its concrete type, without an interface in between, so no contract elsewhere needs widening.

The single-node methods then become a call to the new overloads with a one-element array. I prefer that to leaving two parallel bodies, because the order of checks is the delicate part here and it should exist once. For one id the sequence is the same as before: publication, entry, node, cancellation, change. The log line keeps its wording; it now takes the id from the node that was looked up by that id, which should be the same number.

Resolving the selection goes into a small helper, FindOutlineNodes, which sends each id through the existing FindOutlineNode. A miss therefore raises the same exception it does now, and a node that is not an outline node still counts as a miss. The ToList in the helper matters. A lazy Select would run the lookups inside the later loop, and the failure on 99 would again arrive after 41 had been changed.

Repeated ids need a decision. For attaching, a duplicate would mean attaching and logging the same node twice. For detaching it is worse: all nodes are checked up front, so both occurrences would pass the check and the second DetachMetadata would run on a node already emptied. Distinct before the lookup settles both. In practice it yields ids in the order they first appear, so 41, 42, 41 gives the nodes 41 and 42, and SelectedNodes comes back as those two ids.

An empty selection has no counterpart in the present methods, since a long is always there. Returning a result with no nodes would look like success although nothing happened, and a client that expects something to refresh would have nothing to go on. I refuse it with an ArgumentException from the same helper. Because the helper runs after the publication is opened, and after the entry lookup when attaching, a wrong publication or entry is still reported before an empty selection is.

Detaching has one more condition: a node without a MetadataEntry is refused with InvalidOperationException. I considered skipping such nodes in a selection, but that would make a selection more lenient than a single node for no stated reason, and the caller would not learn that the selection was off. So the check runs over all nodes before the loop. If 41 carries an entry and 42 does not, the call names 42 in the exception and 41 keeps its entry. With separate calls today, 41 would already have lost it.

Cancellation remains a single check between the lookups and the first change. Checking again inside the loop is tempting for long selections, but a cancelled call could then leave half the nodes changed, which is the very state I am trying to avoid. I do not claim a transaction, though. If AttachMetadata on a node itself throws partway through, the nodes before it stay changed, because nothing in these methods rolls back. The guarantee covers bad ids, bare nodes and cancellation, and the comments say no more than that.

Changed has to follow. It currently wraps one node id in an array, so I let it take a sequence of nodes and project their ids with ToArray. The element type is whatever node.ID is, as before, so the assignment to SelectedNodes stays valid. A list of IOutlineNode can be passed where a sequence of IPubNode is expected, since IOutlineNode already converts to IPubNode in the present calls and the sequence interface is covariant.

AddOutlineNodeAndAttachMetadata is the third user of Changed, and it only needs to pass its new node as a one-element array. I leave its parameters alone: it creates a node under one target, and adding copies under several targets is a different wish. The file header also speaks of the one node the client refreshes and of a single node being changed, so it has to be reworded along with the code.

Tests should pin the all-or-nothing behaviour first: attach to 41, 42, 99 and assert that neither 41 nor 42 received the entry, then the same for detach with a bare node placed last. Next come 41, 42, 41 giving two ids and one change per node, the empty selection throwing, and a cancelled token leaving every node alone. One check that the publication is opened once for a selection is worthwhile. Finally, the single-node methods need cases showing one id in SelectedNodes and the same exception types as now.

@@ -1,10 +1,11 @@
 /*
  * Opens a publication by id, finds metadata entries in its ICH and regional lists and nodes in its
- * node tree, then attaches an entry to an outline node, detaches it, or adds a new outline node
- * carrying it. Each public method opens the publication first and resolves its entry and node
- * through private lookups that throw KeyNotFoundException on a miss. Cancellation is checked only
- * after those lookups and before the node is changed. Each change ends in Changed, which names the
- * publication and the one node the client refreshes. Both services are created lazily from
+ * node tree, then attaches an entry to one or several outline nodes, detaches entries from them,
+ * or adds a new outline node carrying one. Each public method opens the publication first and
+ * resolves its entry and nodes through private lookups that throw KeyNotFoundException on a miss.
+ * Cancellation is checked only after those lookups and before any node is changed, so a bad id or
+ * a cancelled call leaves every node of a selection as it was. Each change ends in Changed, which
+ * names the publication and the nodes the client refreshes. Both services are created lazily from
  * injected factories and then reused by this instance.
  */
 using System;
@@ -78,32 +79,67 @@
             return entries.OrderBy(e => e.SortOrder).Select(e => (IMetadataCollection)new MetadataCollectionModel(e)).ToList();
         }
 
+        /// <summary>
+        /// Attaches the entry to the one selected node.
+        /// </summary>
         public async Task<ExportModel> AttachMetadata(long pubId, long entryKey, long parentEntryKey, long selectedNodeId, CancellationToken cancellationToken)
         {
+            return await AttachMetadata(pubId, entryKey, parentEntryKey, new[] { selectedNodeId }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Attaches the entry to each of the selected nodes. All of them must be outline nodes of
+        /// the publication, otherwise none is changed; a repeated id counts once and an empty
+        /// selection is refused.
+        /// </summary>
+        public async Task<ExportModel> AttachMetadata(long pubId, long entryKey, long parentEntryKey, IEnumerable<long> selectedNodeIds, CancellationToken cancellationToken)
+        {
             IPublication publication = await OpenPublication(pubId);
             IMetaDataEntry entry = FindEntry(publication, entryKey, parentEntryKey);
-            IOutlineNode node = FindOutlineNode(publication, selectedNodeId);
+            IList<IOutlineNode> nodes = FindOutlineNodes(publication, selectedNodeIds);
             // Last point where cancellation is honoured; a missing entry or node has already
-            // thrown by now.
+            // thrown by now. It is not checked between the nodes, as that could leave only some of
+            // them attached.
             cancellationToken.ThrowIfCancellationRequested();
 
-            node.AttachMetadata(entry);
-            Log.Info($"Metadata entry {entryKey} attached to node {selectedNodeId} of publication {pubId}.");
-            return Changed(publication, node);
-        }
-
+            foreach (IOutlineNode node in nodes)
+            {
+                node.AttachMetadata(entry);
+                Log.Info($"Metadata entry {entryKey} attached to node {node.ID} of publication {pubId}.");
+            }
+            return Changed(publication, nodes);
+        }
+
+        /// <summary>
+        /// Detaches the metadata of the one selected node.
+        /// </summary>
         public async Task<ExportModel> DetachMetadata(long pubId, long selectedNodeId, CancellationToken cancellationToken)
         {
-            IPublication publication = await OpenPublication(pubId);
-            IOutlineNode node = FindOutlineNode(publication, selectedNodeId);
-            // Detaching from a node that carries no entry is refused with an exception.
-            if (node.MetadataEntry == null)
-                throw new InvalidOperationException($"Node {selectedNodeId} of publication {pubId} carries no metadata.");
+            return await DetachMetadata(pubId, new[] { selectedNodeId }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Detaches the metadata of each of the selected nodes. All of them must be outline nodes of
+        /// the publication that carry an entry, otherwise none is changed; a repeated id counts once
+        /// and an empty selection is refused.
+        /// </summary>
+        public async Task<ExportModel> DetachMetadata(long pubId, IEnumerable<long> selectedNodeIds, CancellationToken cancellationToken)
+        {
+            IPublication publication = await OpenPublication(pubId);
+            IList<IOutlineNode> nodes = FindOutlineNodes(publication, selectedNodeIds);
+            // Detaching from a node that carries no entry is refused with an exception; the first
+            // such node stops the call before any other node is detached.
+            IOutlineNode bareNode = nodes.FirstOrDefault(n => n.MetadataEntry == null);
+            if (bareNode != null)
+                throw new InvalidOperationException($"Node {bareNode.ID} of publication {pubId} carries no metadata.");
             cancellationToken.ThrowIfCancellationRequested();
 
-            node.DetachMetadata();
-            Log.Info($"Metadata detached from node {selectedNodeId} of publication {pubId}.");
-            return Changed(publication, node);
+            foreach (IOutlineNode node in nodes)
+            {
+                node.DetachMetadata();
+                Log.Info($"Metadata detached from node {node.ID} of publication {pubId}.");
+            }
+            return Changed(publication, nodes);
         }
 
         /// <summary>
@@ -125,7 +161,7 @@
             IOutlineNode node = PublicationBrowserService.AddOutline(entry.Name, target, true);
             node.AttachMetadata(entry);
             Log.Info($"Node {node.ID} added under node {selectedNodeId} of publication {pubId} with metadata entry {entryKey}.");
-            return Changed(publication, node);
+            return Changed(publication, new[] { node });
         }
 
         private async Task<IPublication> OpenPublication(long pubId)
@@ -156,6 +192,18 @@
             return entry;
         }
 
+        /// <summary>
+        /// The outline nodes of the ids, each once, in the order the ids are given.
+        /// </summary>
+        private static IList<IOutlineNode> FindOutlineNodes(IPublication publication, IEnumerable<long> nodeIds)
+        {
+            // ToList runs every lookup here, so a miss throws before the caller changes any node.
+            IList<IOutlineNode> nodes = nodeIds.Distinct().Select(id => FindOutlineNode(publication, id)).ToList();
+            if (nodes.Count == 0)
+                throw new ArgumentException($"No node of publication {publication.ID} is selected.");
+            return nodes;
+        }
+
         private static IOutlineNode FindOutlineNode(IPublication publication, long nodeId)
         {
             // A node that exists but is not an outline node fails like a missing one, because the
@@ -165,12 +213,12 @@
         }
 
         /// <summary>
-        /// The publication and the node the client refreshes.
-        /// </summary>
-        private static ExportModel Changed(IPublication publication, IPubNode node)
-        {
-            // SelectedNodes holds exactly one id, that of the changed or added node.
-            return new ExportModel { PubId = publication.ID, PubName = publication.Name, SelectedNodes = new[] { node.ID } };
+        /// The publication and the nodes the client refreshes.
+        /// </summary>
+        private static ExportModel Changed(IPublication publication, IEnumerable<IPubNode> nodes)
+        {
+            // SelectedNodes holds one id for each changed or added node, in the order of nodes.
+            return new ExportModel { PubId = publication.ID, PubName = publication.Name, SelectedNodes = nodes.Select(n => n.ID).ToArray() };
         }
     }
 }
